The grouping logic in Add spells out the same "close this group and start a new one" steps twice for a differing byte, and tests the 127 limit by changing a counter inside nested conditions. Make it simpler to follow, with the compressed output staying byte for byte the same.

When the incoming byte cannot extend a run, Add closes the group in two situations: a run is open, or a literal group is already full. Both do exactly the same thing, WriteTemp, then Add2Temp(0x81), then Compress = true, yet they sit in separate branches, one nested a level deeper. Someone changing how a group starts has to notice both copies. The limit is also checked with ++count > 127, in this place and in the one that grows a run. The increment looks as if the new value matters later, but the header itself is advanced through tmpBuffer[0]++, and count only serves the comparison.

I fold the two identical branches into one condition, Compress or count at least 127, leaving the header increment as the only alternative. In the run case I test count < 127 first, bump the header and return, so the full-group path follows without an else. A helper for the three shared steps would also remove the repetition, but the run case does not assign Compress, and once the branches are merged there is only one copy left here anyway.

The boundary is what I have to get right. With a literal group at count 126, the present check compares 127 > 127, which is false, so the header goes from 0x7E to 0x7F; the new check, 126 >= 127, is false too and does the same. At count 127, the present code sees 128 > 127 and starts a group with 0x81; the new one sees 127 >= 127 and does likewise. For a run, 126 still moves the header from 0xFE to 0xFF and returns, while 127 still writes the group and opens another.

Callers feed pixels in through AddBit, and a printer probably consumes the result, so the bytes must not move. Tests should pin runs of 127 and 128 equal bytes, and literal stretches of 127 and 128 bytes with no equal neighbours, comparing the whole output. A run followed by a different byte belongs there too, since it takes the other half of the merged condition.

@@ -80,16 +80,14 @@
       {
         if (this.Compress)
         {
-          if (++count > 127)
-          {
-            this.WriteTemp();
-            this.Add2Temp(0x81);
-          }
-          else
+          if (count < 127)
           {
             this.tmpBuffer[0]++;
             return;
           }
+
+          this.WriteTemp();
+          this.Add2Temp(0x81);
         }
         else
         {
@@ -111,7 +109,7 @@
           this.tmpBuffer[0] &= 0x7f;
         }
 
-        if (this.Compress)
+        if (this.Compress || count >= 127)
         {
           this.WriteTemp();
           this.Add2Temp(0x81);
@@ -119,16 +117,7 @@
         }
         else
         {
-          if (++count > 127)
-          {
-            this.WriteTemp();
-            this.Add2Temp(0x81);
-            this.Compress = true;
-          }
-          else
-          {
-            this.tmpBuffer[0]++;
-          }
+          this.tmpBuffer[0]++;
         }
       }
 
